The ids of an alarm class's generated function block and methods are kept so they stay the same between generations, but they can only be looked up one way: from a known element to its GUID. Code that holds only an id taken from the language model cannot ask the stored data which element it denotes, and has to compare it with every GUID itself. We want the stored data to answer that directly: function block, a specific method, or not ours at all. Existing GUIDs, their storage and the current getters must stay as they are.

The class exists to give generated code a stable identity. Its header says that each field starts as a fresh GUID, is stored under its serialization name and is read through the getters, and that AlarmClassSTCodeGenerator writes the values as id and pou-id attributes. All of that runs in one direction: somebody who already knows which element they want asks for its GUID. The opposite question, which element a given GUID stands for, has no answer here.

That question is a natural one once the ids are out in the language model. Anything that refers to a generated element by id hands back a bare Guid, and the only object that knows its meaning is the one holding these fields. The alarm class object already exposes that data through its LanguageModelData property, so a consumer can reach it, but would then have to write its own chain of comparisons over the getters. Such a chain is easy to leave incomplete, and FB_Reinit, which is generated only for compiler 3.5.6 and later, is the one most likely to be forgotten.

So I want the lookup to live beside the GUIDs. FindElement takes a Guid and returns a value of a small enum, GeneratedAlarmClassElement, with one member for the function block, one for each method and None for everything else. The method compares through the existing getters, which keeps the header's statement about how the fields are read true. I only extend the header with the new direction.

I considered returning the method name as a string instead. The generator owns the names it writes into the structured text, and a second copy of them here could drift from it without anybody noticing. It would also leave me inventing a name for the function block, whose real name this class does not hold. An enum says which element is meant and leaves the naming to the code that does it. A plain yes-or-no check would be smaller still, but it would throw away the distinction between methods, which is the useful part of the answer.

Another option is a dictionary from Guid to element, built once. For five values that gains nothing, and it brings a hazard: the fields are stored and presumably refilled on load after the constructor has run, so a map built during construction would hold the initial random GUIDs and not the loaded ones. Comparing at call time always uses the current values, and it adds no field that the storage attributes would have to account for.

Take an instance whose FbInstanceGuid is 11111111-1111-1111-1111-111111111111 and whose MethodFB_InitGuid is 22222222-2222-2222-2222-222222222222. Today a caller holding the second value gets nothing from this class except the chance to read the getters and compare. With the lookup, the first value gives FunctionBlock and the second gives FB_Init. A value such as 99999999-9999-9999-9999-999999999999, which matches none of the getters, gives None.

The function block's GUID deserves care because it appears in two roles: as the id of the pou element and as the pou-id of each method element. A caller that passes a pou-id read from a method element will therefore get FunctionBlock, not the method. That is the correct reading, since the value does identify the block, but it can surprise someone who looks at the wrong attribute. I say so in the comment on that field, next to the sentence that already explains the double use.

FB_Reinit is the other special case. The comment on its field says the value is read only when the generator emits that method, and this stops being true once the lookup compares against it. I reword it to say that only generation depends on the compiler version. I do not want FindElement to take a version: when the method is not generated, its GUID should not turn up in the model, so comparing with it does no harm, and asking every caller for a compiler version would make the lookup awkward. For an object stored before this GUID existed, the field probably keeps the fresh value from its initialiser, and the lookup then matches that same value, consistent with what the getter returns.

Unknown input is not an error. An id taken from the model may well belong to a different object, so None is an ordinary answer and there is no exception to handle. Guid.Empty needs no branch of its own either: fields that start as fresh GUIDs do not match it, so it falls through to None. I give None the value zero so that an uninitialised enum variable also means that nothing was found.

Nothing changes for existing users. The alarm class object creates this data with the parameterless constructor, which I leave alone, and no stored field or serialization name is touched. A test should create an instance, pass the value of each of the five getters to FindElement and expect the matching member, then expect None for Guid.Empty and for a GUID from a second, separately created instance. Covering all five getters matters most, because a swapped pair in the comparison chain would compile without complaint.

@@ -3,7 +3,8 @@
  * methods stable identities in the language model. Each field starts as a fresh GUID, is stored
  * under its serialization name and is only read through the getters. AlarmClassSTCodeGenerator
  * writes these GUIDs as the id and pou-id attributes of the XML elements it generates, so repeated
- * generation for the same stored object reuses them.
+ * generation for the same stored object reuses them. FindElement answers the opposite question and
+ * tells which generated element a GUID found in the language model stands for.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -12,6 +13,25 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
+  //---------------------------------------------------------------------------
+  // GeneratedAlarmClassElement
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// The elements generated for an alarm class that have a persistent GUID.
+  /// </summary>
+  internal enum GeneratedAlarmClassElement
+  {
+    /// <summary>
+    /// The GUID does not belong to any generated element of the alarm class.
+    /// </summary>
+    None = 0,
+    FunctionBlock,
+    SetAlarmNotifiables,
+    SetDisplayOptions,
+    FB_Init,
+    FB_Reinit
+  }
+
   //---------------------------------------------------------------------------
   // AlarmClassLanguageModelData
   //---------------------------------------------------------------------------
@@ -22,7 +42,8 @@
     #region fields
     /// <summary>
     /// Serves both as the id of the generated pou element and as the pou-id of each method element,
-    /// which ties the methods to the function block.
+    /// which ties the methods to the function block. FindElement therefore reports the function block
+    /// for a pou-id, even if it was taken from a method element.
     /// </summary>
     [DefaultSerialization("FbInstanceGuid")]
     [StorageVersion(AlarmConfigurationObject.AC_VERS_NO_p3_4_3_0)]
@@ -45,7 +66,8 @@
     private Guid _methodFB_InitGuid = Guid.NewGuid();
 
     /// <summary>
-    /// Read only when the generator emits FB_Reinit, which happens for compiler 3.5.6 and later.
+    /// Written to the language model only when the generator emits FB_Reinit, which happens for
+    /// compiler 3.5.6 and later. FindElement compares with it regardless of the compiler version.
     /// </summary>
     [DefaultSerialization("FB_ReinitGuid")]
     [StorageVersion(AlarmConfigurationObject.AC_VERS_NO_p3_5_6_0)]
@@ -57,6 +79,32 @@
     #region constructors
     public AlarmClassLanguageModelData()
 		{
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Determines which generated element the given GUID identifies.
+    /// </summary>
+    /// <param name="guidElement">A GUID taken from the language model.</param>
+    /// <returns>
+    /// The matching element, or <see cref="GeneratedAlarmClassElement.None"/> if the GUID does not
+    /// belong to this alarm class.
+    /// </returns>
+    internal GeneratedAlarmClassElement FindElement(Guid guidElement)
+    {
+      if (guidElement == FbInstanceGuid)
+        return GeneratedAlarmClassElement.FunctionBlock;
+      if (guidElement == MethodSetAlarmNotifiablesGuid)
+        return GeneratedAlarmClassElement.SetAlarmNotifiables;
+      if (guidElement == MethodSetDisplayOptionsGuid)
+        return GeneratedAlarmClassElement.SetDisplayOptions;
+      if (guidElement == MethodFB_InitGuid)
+        return GeneratedAlarmClassElement.FB_Init;
+      if (guidElement == MethodFB_ReinitGuid)
+        return GeneratedAlarmClassElement.FB_Reinit;
+
+      return GeneratedAlarmClassElement.None;
     }
     #endregion
 
